The Repulse ability's main method mixes choosing the colour, sound and particles of a cast burst with the code that acts on nearby agents, so neither part reads clearly. Separate the cast-only presentation from the gameplay logic, with identical behaviour for casts and procs.

For anything that is not a proc, Apply stops partway through to read particleIntensity, resolve a colour string, parse it, swap in a default, play an explosion sound and spawn a shockwave. Only then does it settle on a world and carry on to the agents, ending with the stun deadline it writes to their watched attributes. The intensity and colour locals matter only to the burst, yet they sit in the middle of the gameplay flow, and someone tuning the effect's look has to work inside the method that also decides who gets stunned.

I move the whole burst into a private method, SpawnCastBurst, and leave the isProc check in Apply. That way the rule that procs are silent stays at the call, and the helper has no need to know about source kinds. Splitting out only the colour resolution would be smaller, but the sound and particle calls would still interrupt Apply. The helper takes the context, the effect, the source position and the radius, because Apply already has the last two and reading them again would invite drift. It gets the server API through GetSapi(ctx), the same helper Apply uses. That means a second call per cast, which is probably just a cheap lookup, though that still has to be checked.

The order of work stays the same: sound first, then shockwave, both before the world fallback. A missing server API still skips the sound through the null-conditional call and is still handed to SpawnShockwave as before. The ability is registered through a parameterless constructor, and a private method does not affect that.

Take a cast with radius 6 and particleIntensity 1 whose colour parses to -1. Today it uses DefaultParticle, plays the sound at pitch 1.2 and volume 0.35, and spawns a shockwave of radius 6 with RuneParticles.Count(32, 1) particles; afterwards the helper makes exactly those calls. A proc with the same radius skips the block now and never reaches the helper later. A test should pin down both: one sound and one shockwave for a cast, neither for a proc.

@@ -37,15 +37,7 @@
 
             if (!isProc)
             {
-                float intensity = GetParam(ctx, effect, "particleIntensity", 1f);
-                string colorStr = ctx.ParticleColor ?? effect?.GetArg("particleColor", "");
-                int color = ParseColor(colorStr);
-                if (color == -1) color = VsQuest.Constants.Colors.DefaultParticle;
-                sapi?.World?.PlaySoundAt(
-                    new AssetLocation("sounds/effect/mediumexplosion"), source, null,
-                    pitch: 1.2f, range: 48, volume: 0.35f);
-                ParticleUtils.SpawnShockwave(sapi, sourcePos.AddCopy(0, 0.1, 0), radius,
-                    color, RuneParticles.Count(32, intensity), 0.4f);
+                SpawnCastBurst(ctx, effect, sourcePos, radius);
             }
 
             // Fall back to the source's world when no server API is available.
@@ -81,5 +73,20 @@
                 }
             }
         }
+
+        // Sound and shockwave of a cast. Purely cosmetic, so procs never call it.
+        private void SpawnCastBurst(AbilityContext ctx, AbilityEffect effect, Vec3d sourcePos, float radius)
+        {
+            var sapi = GetSapi(ctx);
+            float intensity = GetParam(ctx, effect, "particleIntensity", 1f);
+            string colorStr = ctx.ParticleColor ?? effect?.GetArg("particleColor", "");
+            int color = ParseColor(colorStr);
+            if (color == -1) color = VsQuest.Constants.Colors.DefaultParticle;
+            sapi?.World?.PlaySoundAt(
+                new AssetLocation("sounds/effect/mediumexplosion"), ctx.Source, null,
+                pitch: 1.2f, range: 48, volume: 0.35f);
+            ParticleUtils.SpawnShockwave(sapi, sourcePos.AddCopy(0, 0.1, 0), radius,
+                color, RuneParticles.Count(32, intensity), 0.4f);
+        }
     }
 }
